When a maintenance tool finishes, the item shows its result and its output but not how long the run took. The live timer exists only while the tool is running. Once it stops, there is no record of whether SFC took four minutes or forty, and the text copied for a ticket or a colleague leaves the time out as well.

After each run, whether it succeeded, failed or was cancelled, the item should keep the measured duration and show it in a short, readable form. The copied summary should include it. A new run should clear the previous value.

Today `RepairItemViewModel` tracks a run through `Begin` and `End`. `Begin` resets the log, the result fields and `Progress`, sets `IsRunning`, and starts `Tracker` with the tool's name and its estimated `Def.Duration`. `End` publishes the final log, stores `ResultText`, `ResultStatus` and `LogFile`, clears `Progress`, calls `Tracker.Stop()` and drops `IsRunning`. Nothing in those lines keeps the real elapsed time once the tracker stops. The item can show an estimate beforehand and a live counter during the run, but afterwards it has no measured figure. The `Copy` command builds its text from the name, the command line, the translated result and the log, so the duration cannot appear there either.

The owner calls `item.End(outcome, logFolder)` after the repair's task returns, and it builds the `RepairRecord` from the outcome. End therefore looks like the single point where every finished run passes, including failures and cancellations that produce an outcome. That makes `End` the natural place to capture the duration. `Begin` is the natural place to start measuring and to clear the previous value, so the item never shows a stale figure next to a run that is still going.

I measure with a `System.Diagnostics.Stopwatch` field rather than noting `DateTime.Now` in `Begin` and subtracting in `End`. Some tools in this catalogue can touch system state such as the clock or time sync, and a wall-clock subtraction would give nonsense if the clock jumps mid-run. A stopwatch is monotonic. It is in the standard library, so no new dependency is needed. It is restarted in `Begin` and stopped in `End`, and its `Elapsed` is copied into a new nullable `TimeSpan` observable property.

I considered asking `Tracker` for its elapsed time instead of adding a clock. I can't be sure what `ProgressTracker` keeps after `Stop()`, and it is probably shared with the copy and erase screens, so I would rather not depend on its internals or change them for this. A private stopwatch per item is cheap and local to the item.

The nullable property stays `null` until a run finishes. The view needs text rather than a raw span, so I add a computed string property that is `null` when there is no duration and otherwise gives `Tr.F("Duración: {0}", …)`. The underlying property carries `NotifyPropertyChangedFor` for the text, matching how `Parameter` notifies `CommandLine` and `IsRunning` notifies `IsIdle`. The XAML probably still needs a binding to that text; that lives in the view and has to be checked there.

The formatting uses a small static helper. Under one second it returns the translated "menos de un segundo", because "0:00" reads like a failure to measure. Under an hour it uses minutes and two-digit seconds. From one hour up it uses whole hours computed from `TotalHours`, not `Hours`, so a very long DISM run past a day does not wrap around. For example, a run of 75.4 seconds gives "Duración: 1:15". One of 3,725 seconds gives "Duración: 1:02:05". One of 0.3 seconds gives "Duración: menos de un segundo". Today all three leave nothing behind after `End`.

`Copy` has to include the line without changing the existing text when there is no duration. I build an optional fragment that is "\n" plus the duration text, or an empty string when there is none, and place it right after the translated result. Take a finished run with result "Correcto", log "ok" and 75 seconds. The copied text goes from name, command, result, a blank line and the log, to the same with "Duración: 1:15" on its own line after the result. If `Copy` is used before any run, `LastDuration` is `null` and the output is exactly what it is today.

I set the duration in `End` before `IsRunning = false`, next to `Tracker.Stop()`. Any binding that reacts to the item becoming idle then already sees the final figure. `Begin` sets it back to `null` alongside the other result fields, so the previous duration disappears as soon as a new run starts. None of this touches `Parameter`, `CommandLine`, `Def` or the `Begin`/`AppendLog`/`End` signatures. The owner's use of `item.CommandLine`, `item.Def` and `item.End(outcome, logFolder)` stays as it is, and `RepairRecord` stays as it is.

Threading is not a new concern. `Begin` and `End` are called by the owner around an awaited `Task.Run`, so they probably run on the UI thread, the same as the other observable assignments in them. The stopwatch is never touched from `AppendLog`, which is the only method here that can run on another thread.

A test should pin down a few things. `LastDuration` is `null` on a new item and right after `Begin`, and non-null after `End` for any outcome status. The formatter gives "menos de un segundo" below one second and "m:ss" below an hour. From one hour up it gives total hours without wrapping, so 25 hours, 3 minutes and 4 seconds gives "25:03:04". `Copy` output is unchanged when no run has finished.

@@ -27,6 +27,8 @@
     private CancellationTokenSource? _cts;
     private readonly System.Text.StringBuilder _log = new();
     private DateTime _lastLogPush;
+    /// <summary>Mide la ejecución real; un reloj monótono no se ve afectado si la reparación toca la hora del sistema.</summary>
+    private readonly System.Diagnostics.Stopwatch _runClock = new();
 
     public RepairDefinition Def { get; }
 
@@ -74,6 +76,9 @@
     private bool _showLog;
     [ObservableProperty]
     private string? _logFile;
+    /// <summary>Cuánto duró la última ejecución terminada; <c>null</c> antes de la primera y mientras se ejecuta.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LastDurationText))]
+    private TimeSpan? _lastDuration;
 
     public RepairItemViewModel(RepairDefinition def, RepairsViewModel owner)
     {
@@ -104,6 +109,14 @@
     public bool HasFolder => Def.Parameter == RepairParameterKind.Folder;
     public string CommandLine => Def.CommandText.Replace("{0}", string.IsNullOrWhiteSpace(Parameter) ? "…" : Parameter);
     public bool IsIdle => !IsRunning;
+    /// <summary>La duración de la última ejecución, lista para mostrar; <c>null</c> si no hay ninguna.</summary>
+    public string? LastDurationText => LastDuration is { } d ? Tr.F("Duración: {0}", FormatDuration(d)) : null;
+
+    /// <summary>Menos de un segundo se dice con palabras; las horas se cuentan enteras para no dar la vuelta al pasar de un día.</summary>
+    private static string FormatDuration(TimeSpan d) =>
+        d.TotalSeconds < 1 ? Tr.T("menos de un segundo")
+        : d.TotalHours >= 1 ? $"{(int)d.TotalHours}:{d.Minutes:00}:{d.Seconds:00}"
+        : $"{d.Minutes}:{d.Seconds:00}";
 
     /// <summary>
     /// Only one tool runs at a time across the catalogue. IsBusy lives on the owner, so Refresh
@@ -140,7 +153,9 @@
     [RelayCommand]
     private void Copy()
     {
-        var text = $"{Tr.T(Name)}\n{CommandLine}\n{Tr.T(ResultText ?? "")}\n\n{LogText}";
+        // The duration goes on its own line after the result, only once a run has finished.
+        var duration = LastDurationText is { } d ? $"\n{d}" : "";
+        var text = $"{Tr.T(Name)}\n{CommandLine}\n{Tr.T(ResultText ?? "")}{duration}\n\n{LogText}";
         // Another process can hold the clipboard open and make SetText throw; the copy is then
         // skipped.
         try { System.Windows.Clipboard.SetText(text); } catch { /* portapapeles ocupado */ }
@@ -159,7 +174,9 @@
         LogText = "";
         ResultText = null;
         ResultStatus = null;
+        LastDuration = null;
         Progress = null;
+        _runClock.Restart();
         IsRunning = true;
         // El tiempo y la velocidad arrancan aquí, y se leen a la vez en la lista y en el resumen.
         Tracker.Start(Tr.F("Ejecutando: {0}", Tr.T(Def.Name)), Def.Duration);
@@ -203,6 +220,9 @@
         LogFile = logFile;
         Progress = null;
         Tracker.Stop();
+        // Se guarda antes de quedar libre, para que quien reaccione al fin ya vea la duración.
+        _runClock.Stop();
+        LastDuration = _runClock.Elapsed;
         IsRunning = false;
         // Un mantenimiento que devuelve datos (diagnóstico, punto de restauración) deja la salida
         // abierta; uno que falla también.
